The Romberg integrator stops at the first refinement whose error estimate is within the tolerance. When the first few sample points happen to agree, it reports convergence even though the answer is wrong. For example, integrating sin(2πx)² over [0, 1] with the default settings returns 0 instead of 0.5, because every coarse sample lands on a zero. Callers need a way to require a minimum number of refinements before the tolerance test can end the integration. The integrator's default behaviour must stay exactly as it is today.

Integrate builds the Romberg tableau one row at a time. Row 0 is the one-segment trapezoid. Each pass of the while loop halves the segment width, computes the composite trapezoid value in column 0 and applies Richardson extrapolation across the row. The error estimate is the larger of two changes: the change along the diagonal and the change across the last step of the row. The loop condition is errorEstimate_ > tolerance_ && indx < maximumOrder_. Because errorEstimate_ starts at positive infinity, the first row is always computed. From the second pass on, the error estimate decides whether to go further, within the cap set by maximumOrder_.

The weakness is that the error estimate only compares values built from the same few samples. If those samples all sit on zeros of the integrand, every entry agrees and the estimate is exactly zero. Take f(x) = sin(2πx)² on [0, 1]. Row 0 uses f(0) and f(1), both 0, so T(0,0) = 0. Row 1 adds f(0.5) = 0, so T(1,0) = 0, T(1,1) = 0, and both differences are 0. The loop exits with indx = 1, and Integrate returns 0 with ToleranceMet reporting true. The true integral is 0.5. Nothing in the current lines lets a caller say "do not trust the estimate until at least k rows are filled".

What I want is a MinimumOrder setting on the integrator. It sits beside MaximumOrder and Tolerance and follows the same pattern as those two. There is a static default, DefaultMinOrder, backed by defaultMinOrder_. There is an instance field minimumOrder_, initialised from that default in the constructor, and a public property to read and set it. I considered a constructor overload that takes the minimum order. The class already has four constructors built around tolerance and maximum order, and a further int parameter would be ambiguous next to the maximumOrder overload. A settable property avoids that and matches how MaximumOrder and Tolerance can be changed after construction.

The loop condition becomes indx < maximumOrder_ && ( indx < minimumOrder_ || errorEstimate_ > tolerance_ ). The maximum order remains a hard cap. That matters because x is allocated with 2^maximumOrder_ + 1 entries, and the strided view depends on prevMaxPoint staying at 1 or above. A minimum larger than the maximum therefore cannot overrun anything; it simply means every row up to maximumOrder_ is filled. While indx is below the minimum, the tolerance is ignored. After that, the existing rule applies unchanged.

With MinimumOrder = 2 on the same integrand, the loop no longer exits after row 1. Row 2 has four segments of width 0.25 and samples f(0.25) = 1, f(0.5) = 0 and f(0.75) = 1, so the interior sum is 2 and T(2,0) = 0.5. Then T(2,1) = (4·0.5 − 0)/3 = 2/3, and T(2,2) = (16·2/3 − 0)/15 = 32/45, about 0.711. The error estimate is max(0.711, 0.044) = 0.711, far above the tolerance. The loop keeps refining, and the samples now see the shape of the function instead of only its zeros.

Backward compatibility depends on the default. I set defaultMinOrder_ to 0. For any finite tolerance, the first pass already runs because the error starts at infinity. At indx ≥ 1 the new clause indx < minimumOrder_ is false, so the condition reduces to exactly the old one. Existing callers get identical results. That includes the default integrator that OneVariableFunction creates with the parameterless constructor, and tests that compare RombergEstimate against Tableau[Order, Order] or check 1/3 for x² on [0, 1]. The only cases where a minimum of 1 differs from 0 are a NaN or positive-infinity tolerance, where today's loop never runs. Those are pathological, and the default of 0 keeps even those cases unchanged.

Clone must carry the new field. Otherwise a cloned integrator would fall back to the static default and silently lose the caller's setting. Clone uses an object initializer that copies errorEstimate_, order_ and tableau_, so minimumOrder_ joins that list. The serialization key constants in the declarations describe a stored format that saved data may depend on. I leave them alone and add no key for the new field.

The comments near the loop need care. The comment "There can be one iteration for each row (order) of the tableau" stays true. I extend it to say that rows up to the minimum are always filled and that after that the tolerance governs. The comment saying the error starts above tolerance_ so the loop runs at least once stays accurate. So does the closing note that order_ is the last row filled. The property documentation will say that values above MaximumOrder are effectively capped, and that the initial value comes from DefaultMinOrder. ToleranceMet keeps its meaning. After a forced refinement it still reports whether the final error estimate is within the tolerance.

Negative values need no special handling. indx is never negative, so indx < minimumOrder_ is false and the setting has no effect, the same as 0. I don't add an exception for that. The constructor does not validate tolerance or maximum order either, and a new exception for an otherwise harmless value would be out of step with the rest of the class.

A test should pin down the false-convergence case. Integrate sin(2πx)² over [0, 1] with the default settings and observe Order = 1 and a result of 0. Then set MinimumOrder to 3 on a fresh integrator and check that the result is 0.5 to several places and that Order is at least 3. A second test should confirm that a default-constructed integrator reports MinimumOrder equal to DefaultMinOrder and gives the same Order and value as before for x² on [0, 1]. A third should check that a clone keeps a non-default MinimumOrder.

@@ -73,6 +73,7 @@
       // Integrate refining up to maximumOrder_.
       tolerance_ = tolerance;
       maximumOrder_ = maximumOrder;
+      minimumOrder_ = DefaultMinOrder;
       // The tableau has maximumOrder_ + 1 rows, because row 0 holds the one-segment trapezoid and
       // rows 1..maximumOrder_ hold the refinements.
       tableau_ = new DoubleMatrix( maximumOrder_ + 1, maximumOrder_ + 1 );
@@ -88,6 +89,21 @@
     /// </summary>
     private static int defaultMaxOrder_ = 20; // Used to compute integrator order.
     private static double defaultTolerance_ = 1.0e-8; // Stopping criteria.
+    private static int defaultMinOrder_ = 0; // Rows always filled before the tolerance is checked.
+
+    /// <summary>
+    /// Gets or sets the default minimum number of steps taken before the tolerance is checked.
+    /// </summary>
+    /// <remarks>
+    /// This property can be set to change the default initial
+    /// value of <see cref="MinimumOrder"/>. This value is
+    /// initially 0, which leaves the stopping rule unchanged.
+    /// </remarks>
+    public static int DefaultMinOrder
+    {
+      get { return defaultMinOrder_; }
+      set { defaultMinOrder_ = value; }
+    }
 
     /// <summary>
     /// Gets or sets the default maximum number of steps taken to approximate the integral.
@@ -155,6 +171,30 @@
       }
     }
 
+
+    /// <summary>
+    /// Gets or sets the minimum number of steps taken before the tolerance is checked.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Integrate always fills at least this many refinement rows of the
+    /// <see cref="Tableau"/>, even if the error estimate falls within
+    /// <see cref="Tolerance"/> sooner. This guards against false convergence
+    /// when the coarse sample points happen to agree, as for a periodic
+    /// function whose first samples all fall on its zeros.
+    /// </para>
+    /// 
+    /// <para>
+    /// Values larger than <see cref="MaximumOrder"/> are effectively limited
+    /// to <see cref="MaximumOrder"/>. The initial value is
+    /// <see cref="DefaultMinOrder"/>.
+    /// </para>
+    /// </remarks>
+    public int MinimumOrder
+    {
+      get { return minimumOrder_; }
+      set { minimumOrder_ = value; }
+    }
 
     /// <summary>
     /// Gets or sets the stop criteria.
@@ -317,6 +357,7 @@
       return new RombergIntegrator( tolerance_, maximumOrder_ )  
       {
         errorEstimate_ = errorEstimate_,   
+        minimumOrder_ = minimumOrder_,
         order_ = order_,
         // Type-specific calls.
         tableau_ = (DoubleMatrix) tableau_.Clone()      
@@ -334,6 +375,7 @@
     private const string errorEstimateInfoKey_ = "Error";
     private const string tableauInfoKey_ = "Tableau";
     private int maximumOrder_;
+    private int minimumOrder_;
     private double tolerance_;
     private DoubleMatrix tableau_;
     private double errorEstimate_ = Double.NaN;
@@ -407,8 +449,9 @@
       DoubleVector v;
       Range range = new Range( 0, 1 );
 
-      // There can be one iteration for each row (order) of the tableau. 
-      while ( errorEstimate_ > tolerance_ && indx < maximumOrder_ )
+      // There can be one iteration for each row (order) of the tableau. Rows up to minimumOrder_
+      // are always filled; after that the loop stops as soon as the error is within tolerance_.
+      while ( indx < maximumOrder_ && ( indx < minimumOrder_ || errorEstimate_ > tolerance_ ) )
       {
         indx += 1; // increment the row of the tableau.
         np *= 2; //np = the number of segments.
